Restoring registry settings from an archive is all or nothing: every archived path and value is written under the current product's key. A user who only wants one part of the tree back, say a single group of settings, must also overwrite everything else already configured in this installation.

Let the code that sets up a registry restore optionally say which branches, relative to the product key, should be restored. Subkeys come along with their branch. The check for whether the archive can be restored should respect that choice. Without a choice, everything must behave as it does today.

The restore loop goes through every item of the archive and sorts it by TypeData. A RegistryPath item is recreated by appending its stored value to HKCUProductRegistry, and a RegistryKey item is written under the path of its parent. Apart from cancellation through progressProcess, nothing in the loop can decline a path, or a value whose parent is a RegistryPath. Whoever holds an archive can therefore have all of it or none of it, and values in unrelated branches of the current installation are overwritten on the way.

The missing piece is a way to express a choice and one place that applies it. The choice belongs with the object that holds the archive, because Restore and CanBeRestored both need it and both are overrides whose signatures come from the base class. Adding a parameter to Restore would mean changing that shared contract for something only registry trees understand. I prefer a third constructor that takes the name, the archive and the branches. The restore utility builds this class with a name and the archive info, and that call keeps resolving to the two-argument constructor, which leaves the branch list null. The backup program passes a name and false, and that is equally untouched.

Null has to mean no choice, so the existing constructors keep restoring everything. An empty list is a different statement: nothing was chosen, so nothing is restored. I keep the two apart, because a caller that builds the list from ticked boxes would be unpleasantly surprised if clearing every box restored the whole tree.

Matching must follow key boundaries. Stored paths are appended to the product key with no separator added, so they probably begin with a backslash, while a caller would more naturally write a bare name. Trimming backslashes on both sides removes that difference. A path then belongs to a branch if it equals the branch or starts with the branch followed by a backslash. A plain prefix test would be shorter but wrong, since it would pull in siblings that merely share their first letters. Registry key names ignore case on Windows, so the comparison is OrdinalIgnoreCase.

Take an archive with the paths \Charts, \Charts\Colors and \ChartsOld. Today all three are passed to RestoreRegistryPath, and the values under each are written. With the branch list holding "charts", the trimmed paths are Charts, Charts\Colors and ChartsOld. The first equals the branch apart from case, the second starts with charts\ apart from case, and the third does neither. So the first two are restored with their values and ChartsOld is left alone. With no list, the helper returns true before it looks at the path, and all three go through as before.

Values need the same test as paths, applied to the parent's path. If only the path items were filtered, the values under \ChartsOld would still reach RestoreRegistryKey. The placement of that test matters too: the existing else logs an error for a value whose parent is not a RegistryPath. Folding the new condition into the outer if would send every deliberately skipped value into that error branch and fill the log with false complaints. I nest the test inside the parent check, in braces, so the else still belongs to the parent check and real orphans are still reported, even when a choice is in force.

CanBeRestored also has to know about the choice. It now returns true as soon as any RegistryPath exists, which would promise a restore that then writes nothing if the chosen branch is absent. For the archive above and the branch "Layouts", the present condition finds a path and gives true; with the choice applied, no path matches and the result is null, with the registered NotSettingsRegistry message if there is one. I reuse that message rather than invent a new error type, since the outcome is the same: there are no registry settings to restore from this archive. Restore itself still proceeds on null, and its loop simply finds no path to write.

The helper takes the stored value as an object and converts it only once a list exists. This keeps CanBeRestored from calling ToString on path values in the unfiltered case, where it does not do so today. Branches are trimmed and copied once in the constructor, so a caller that later changes its own collection does not alter a restore. An empty name trims to nothing and can match only a path that is itself empty after trimming, meaning the product key itself, so it does not select the whole tree by accident.

One thing to check is a nested branch such as Charts\Colors on an installation that lacks Charts. The parent is not in the selection, so only the full nested path is passed to RestoreRegistryPath. That method probably creates intermediate keys, as the registry API does, but it should be confirmed.

Tests should pin down the boundary case with ChartsOld, a difference in case, leading and trailing backslashes in a branch name, null against an empty list, and a missing branch giving null from CanBeRestored. One more should confirm that values in a skipped branch are neither written nor logged as errors, while a value without a RegistryPath parent still is logged.

@@ -3,7 +3,8 @@
  * that key, skipping the branches listed in StopCollect plus those loaded from configuration, and
  * keeps the tree only if the root has children. Restore recreates each archived path and value
  * under the current product's key, so an archive collected elsewhere is written into this
- * installation.
+ * installation. A restore can be limited to chosen branches of that key; Collect ignores the
+ * choice.
  */
 using ProductPathInfo;
 using System;
@@ -19,6 +20,21 @@
 
         public Settings_Registry(string name, SettingsInfoCollect arhiveSettings)
             : base(TypeSettings.Registry, name, arhiveSettings) { }
+
+        /// <summary>
+        /// Limits the restore to the given branches, named relative to the product key. A branch
+        /// covers its own values and all of its subkeys. Null restores the whole archive, an empty
+        /// list restores nothing.
+        /// </summary>
+        public Settings_Registry(string name, SettingsInfoCollect arhiveSettings, IEnumerable<string> branches)
+            : base(TypeSettings.Registry, name, arhiveSettings)
+        {
+            if (branches != null)
+                restoreBranches = branches.Select(b => b.Trim('\\')).ToList();
+        }
+
+        // Branches to restore, without outer separators; null when no choice was given.
+        private readonly List<string> restoreBranches;
 
         #region Collect and Restore Settings
         #region StopCollect
@@ -97,7 +113,7 @@
             string error = string.Empty;
             var result = CanBeRestored(psiFrom, psiTo, out error);
             // CanBeRestored here returns only true or null, so this always proceeds; null only
-            // signals that the archive has no registry paths.
+            // signals that the archive has no registry paths, or none in the chosen branches.
             if (result == null || result == true)
             {
                 // Links each item to its parent, which the RegistryKey branch checks below.
@@ -112,20 +128,25 @@
                     // Stored paths are appended directly to the current product key, with no
                     // separator added. A value is restored only when its parent is a RegistryPath
                     // node, and it is written under that parent's path; any other value is logged
-                    // as an error and skipped.
+                    // as an error and skipped. Paths outside the chosen branches are passed over
+                    // together with their values, and that is not logged.
                     if (item.TypeData == TypeData.RegistryPath)
                     {
                         // путь всегда берется из текущего продукта.
-                        SettingsManager.RestoreRegistryPath(string.Format("{0}{1}", ProductPathInfo.ProductPathInfo.HKCUProductRegistry, item.Value.ToString()));
+                        if (IsInRestoreBranches(item.Value))
+                            SettingsManager.RestoreRegistryPath(string.Format("{0}{1}", ProductPathInfo.ProductPathInfo.HKCUProductRegistry, item.Value.ToString()));
                     }
                     else if (item.TypeData == TypeData.RegistryKey)
                     {
                         // путь всегда берется из текущего продукта.
                         if (item.ParentInfo != null && item.ParentInfo.TypeData == TypeData.RegistryPath)
-                            SettingsManager.RestoreRegistryKey(string.Format("{0}{1}", ProductPathInfo.ProductPathInfo.HKCUProductRegistry, item.ParentInfo.Value.ToString()),
-                                                               item.Name,
-                                                               item.RegistryKeySubType,
-                                                               item.Value);
+                        {
+                            if (IsInRestoreBranches(item.ParentInfo.Value))
+                                SettingsManager.RestoreRegistryKey(string.Format("{0}{1}", ProductPathInfo.ProductPathInfo.HKCUProductRegistry, item.ParentInfo.Value.ToString()),
+                                                                   item.Name,
+                                                                   item.RegistryKeySubType,
+                                                                   item.Value);
+                        }
                         else
                             Log.Instance.Write(String.Format("({0}) RegistryPath can not be found, RegistryKey ({1} - {2})", TypeSettings, item.Name, item.Value),
                                                TypeLogMessage.Error,
@@ -136,7 +157,8 @@
         }
 
         /// <summary>
-        /// Returns null, not false, when the archive holds no RegistryPath node, and fills the
+        /// Returns null, not false, when the archive holds no RegistryPath node, or none in the
+        /// branches chosen for the restore if a choice was given, and fills the
         /// error only if that message is registered; otherwise it returns true. No platform check
         /// is made.
         /// </summary>
@@ -148,7 +170,8 @@
 
             ArhiveSettings.SetChildsParent();
 
-            var resultAny = ArhiveSettings.GetAllList().Any(s => s.TypeData == TypeData.RegistryPath);
+            var resultAny = ArhiveSettings.GetAllList().Any(s => s.TypeData == TypeData.RegistryPath &&
+                                                                 IsInRestoreBranches(s.Value));
             if (!resultAny)
             {
                 if (RestoredErrorsHelper.Errors.Keys.Contains(TypeRestoredError.NotSettingsRegistry))
@@ -159,6 +182,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a stored path is one of the chosen branches or lies below one. Whole key
+        /// names are compared, ignoring case. Always true when no choice was given.
+        /// </summary>
+        private bool IsInRestoreBranches(object storedPath)
+        {
+            if (restoreBranches == null)
+                return true;
+
+            var path = storedPath.ToString().Trim('\\');
+            return restoreBranches.Any(b => path.Equals(b, StringComparison.OrdinalIgnoreCase) ||
+                                            path.StartsWith(b + "\\", StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
